Insert File handles only one file at a time and always opens in the main window's open/save folder. Someone building a note from several text or AppVar files has to reopen the dialog for each one and browse back to the same folder every time. Insert File should accept several files in one pick and append them in a predictable order, by file name. If one of them can't be read, it should be reported and the user asked whether to go on with the rest. The dialog should start where the last insert was made, or else in the document's own folder.

Today InsertFile creates a fresh OpenFileDialog with strOpenFilter and points it at the main window's strDirPath. It hands the single chosen FileName to InsertFromFile and shows any exception through NoteFolioUtils.ShowErrorMessage. In every case except a cancelled dialog, it sets boolStateChanged on the main window. Two things follow from this. The dialog never remembers where the user last took a file from. And because Multiselect is left at its default, there is exactly one file per trip through the menu. The dialog is also never disposed, which matters little on its own. Since I am restructuring the method around a using block, it comes for free.

An example shows the cost. Take a saved document at C:\Calc\notes.8xv and a main window strDirPath of D:\Work. Inserting C:\Data\a.txt and then C:\Data\b.rtf takes two dialogs, and both open in D:\Work, so the user navigates to C:\Data twice. With the new lines, the first dialog opens in C:\Calc, the document's own folder. The user selects both files at once, and a.txt is appended before b.rtf. The next Insert File then opens in C:\Data.

For the remembered folder I want a private static string rather than an instance field. The natural workflow is to pull pieces from one source folder into several open documents, and a per-document memory would forget that folder whenever the user switches windows. It starts as null and is set from the directory of the first picked file once the dialog returns OK. A cancelled dialog leaves it alone. The starting folder then comes from a small private helper that tries three places in turn. First is that remembered folder, if it still exists. Next is the document's folder, using the same test SaveAs already applies (not boolNewDocumentFlag, and a non-blank strFolioName), and only if that folder exists. Last is strDirPath, exactly as today. I considered reusing SaveAs's block directly, but it also sets _sfd.FileName, so sharing it would tangle the two dialogs. A separate helper keeps SaveAs untouched.

Order matters because InsertFromFile appends. The FileNames array from a multi-select dialog follows the text in its file-name box, and that text depends on the order in which the user clicked. So I sort the names with StringComparer.CurrentCultureIgnoreCase before inserting. The result matches what the user sees in the folder listing and does not depend on click order. That is a real choice, so the task states "by file name" openly.

Error handling changes shape. The existing doc comment promises that a file which can't be read leaves the document as it was, so per-file try/catch keeps that promise file by file. After reporting a failure through the same ShowErrorMessage call, I ask with a Yes/No MessageBox whether to carry on with the remaining files. MessageBox comes from System.Windows.Forms, which is already imported. When the failing file is the last one, there is nothing left to ask about, so the question is skipped. Suppose the user picks three files and the second throws. The error is shown and the question appears. Yes inserts the third, and No stops after the first. With a single picked file, the behaviour is what it is today: one error message, no question.

boolStateChanged stays set once, after the loop, whenever the dialog returned OK. That matches the current lines, which set it even when the single insert failed. I do not want to second-guess what the main window does with that flag. ActiveFolio.InsertFile() is still a parameterless void method, so the main window's menu handler compiles and behaves the same apart from the new dialog behaviour. strOpenFilter keeps its name and value, and the main window's open dialog still reads it.

The file header comment and the InsertFile summary both describe a single-file pick into the main window's folder. Both become false, so I reword them to describe the multi-file pick, the name order, the starting folder and the continue question.

A test should pin down the folder fallback. A new document with no remembered folder starts at strDirPath. A saved document with no remembered folder starts in its own directory. A remembered folder that has been deleted falls through to the next choice. Tests should also check that two files selected as b.rtf and a.txt are inserted as a.txt then b.rtf, and that a failure on the last file raises no continue prompt.

@@ -1,8 +1,9 @@
 /*
  * The other half of _frmFolio: the file dialogs behind Save As, Insert File and Page Setup. Save As
  * offers the save dialog on the document's own type and folder (its FileOk handler checks the
- * choice), then saves through SaveFile. Insert File lets the user pick any file the program reads
- * and appends it through InsertFromFile.
+ * choice), then saves through SaveFile. Insert File lets the user pick one or more files the
+ * program reads, starting where the last insert left off, and appends each in name order through
+ * InsertFromFile.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 		public const string strOpenFilter = "NoteFolio Files(*.8xv;*.89y;*.9xy;*.v2y;*.txt;*.rtf;*.doc)|*.8xv;*.89y;*.9xy;*.v2y;*.txt;*.rtf;*.doc|"
 			+ "TI83 Plus AppVar / TI-84 Plus Family(*.8xv)|*.8xv|TI-89 Family(*.89y)|*.89y|TI 92 Plus AppVar(*.9xy)|*.9xy|Voyage 200 AppVar(*.v2y)|*.v2y|"
 			+ "Text File(*.txt)|*.txt|Rich Text Format(*.rtf)|*.rtf|Word Document(*.doc)|*.doc";
+
+		/// <summary>
+		/// Folder of the last Insert File pick, shared by every document in this session; null
+		/// until the user has inserted something.
+		/// </summary>
+		private static string strLastInsertFolder = null;
 
 		/// <summary>
 		/// Asks for a file name and type, starting in the document's folder or else the main
@@ -41,23 +48,38 @@
 		}
 
 		/// <summary>
-		/// Inserts a file that the user picks into this document; a file that can't be read is
-		/// reported, and the document stays as it was.
+		/// Inserts one or more files that the user picks into this document, in file name order.
+		/// A file that can't be read is reported and leaves the document as it was; if more files
+		/// follow it, the user chooses whether to go on with them.
 		/// </summary>
 		public void InsertFile()
 		{
-			OpenFileDialog ofdInsert = new OpenFileDialog();
-			ofdInsert.Filter = strOpenFilter;
-			ofdInsert.InitialDirectory = ((_frmMainWindow)this.MdiParent).strDirPath;
-			if (ofdInsert.ShowDialog(this) != DialogResult.OK)
-				return;
-			try
+			string[] astrFiles;
+			using (OpenFileDialog ofdInsert = new OpenFileDialog())
 			{
-				InsertFromFile(ofdInsert.FileName);
+				ofdInsert.Filter = strOpenFilter;
+				ofdInsert.Multiselect = true;
+				ofdInsert.InitialDirectory = GetInsertFolder();
+				if (ofdInsert.ShowDialog(this) != DialogResult.OK)
+					return;
+				astrFiles = ofdInsert.FileNames;
 			}
-			catch (Exception exp)
+			Array.Sort(astrFiles, StringComparer.CurrentCultureIgnoreCase);
+			strLastInsertFolder = Path.GetDirectoryName(astrFiles[0]);
+			for (int i = 0; i < astrFiles.Length; i++)
 			{
-				NoteFolioUtils.ShowErrorMessage(this, exp, null);
+				try
+				{
+					InsertFromFile(astrFiles[i]);
+				}
+				catch (Exception exp)
+				{
+					NoteFolioUtils.ShowErrorMessage(this, exp, null);
+					if (i < astrFiles.Length - 1
+						&& MessageBox.Show(this, "Continue inserting the remaining files?", this.Text,
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						break;
+				}
 			}
 			((_frmMainWindow)this.MdiParent).boolStateChanged = true;
 		}
@@ -66,5 +88,22 @@
 		{
 			menuItem12_Click_1(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Folder the Insert File dialog starts in: the folder of the last insert, else the
+		/// document's own folder, else the main window's open/save folder.
+		/// </summary>
+		private string GetInsertFolder()
+		{
+			if (!string.IsNullOrEmpty(strLastInsertFolder) && Directory.Exists(strLastInsertFolder))
+				return strLastInsertFolder;
+			if (!this._FDformData.boolNewDocumentFlag && this._FDformData.strFolioName.Trim().Length > 0)
+			{
+				string strFolder = Path.GetDirectoryName(this._FDformData.strFolioName);
+				if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+					return strFolder;
+			}
+			return ((_frmMainWindow)this.MdiParent).strDirPath;
+		}
 	}
 }
